A view can leave out any of the four matrices of a component's placement, and a left-out matrix is meant to say "unchanged". Today the gaps can only be filled with the identity, so an occurrence that another view, such as a default view, has already positioned loses that position for each part left out. Allow the gaps to be filled from another placement, with the identity as last resort. Callers should be able to tell beforehand whether anything is missing, and to get a completed copy without altering the stored placement. Filling in without another placement must behave as now.

The class comment says that a part left out means "unchanged" and becomes the identity in FillInMissingInformation. The two halves of that sentence only agree when the thing being left unchanged is the untouched model. As soon as a view is read on top of another placement, "unchanged" ought to mean the value of that other placement, and the identity is simply a different value. The method has no parameter, and each of its four assignments falls back to new Matrix4x4(), so a caller has no way to say what the gaps are relative to.

Take a placement whose Placement is some matrix P and whose other three matrices are null, and a default placement whose CoordinateSystem is a translation by 10 along X. Under the present lines, filling in gives Placement P and the identity for CoordinateSystem, so the translation by 10 never enters the result. What I want is that Placement stays P, CoordinateSystem becomes the translation by 10, and each animation matrix comes from the default placement if it has one there, otherwise from the identity.

This matters because the parts are used together. CadDocComponentOccurrence multiplies the coordinate system with the placement and then with the instance transform, and it already gets a placement from a default view, with four identities when there is none. A coordinate system that silently turns into the identity therefore shifts the final transform. I do not know that any caller layers two views today; that is something to check when callers take this up, and nothing here forces them to.

I put the rule in an overload of FillInMissingInformation that takes the fallback, and let the parameterless method pass null to it. That keeps one place that decides how a gap is filled. For existing callers, fallback?.Placement and its three siblings evaluate to null, and the helper then yields new Matrix4x4(), the same value as before. An optional parameter on the existing method would read shorter, but it would replace the signature that already compiled callers bind to, so a true overload is the safer form.

The alternative is to leave this to callers, each writing four ?? expressions over two placements. That spreads the meaning of null across the program, and it makes sharing easy to get wrong: assigning the fallback's matrix directly would leave two placements holding one object. Matrix4x4 is a reference type here and probably mutable, since DeepCopy takes care to copy each one. So a matrix taken from the fallback is always copied, through the existing Copy helper, with the identity when there is nothing to copy. Matrices that are already present keep their own instance, as they do now.

I fill matrix by matrix and not in pairs. One could argue that a placement and its coordinate system belong together, and that a view giving only one of them should not inherit the other. But the class comment speaks of a part left out, and the present method treats each matrix on its own, so inheriting per matrix is the reading that fits. A caller that wants the identity for one part can still say so by setting it explicitly, because only null counts as missing.

Filling in place has a side effect that matters more once the values come from elsewhere: the nulls are gone, and the placement no longer records that those parts follow something else. If the default placement later changes, the filled one keeps the old values. For a placement that a view stores, that is wrong, so I also add CompletedFrom, which makes a DeepCopy and fills the copy. The name avoids another DeepCopy overload whose argument would be hard to read at a call site. HasMissingInformation completes this: finding the fallback may cost a lookup, and a caller can skip it when all four matrices are there. It tests for null only, so an explicit identity does not count as missing.

The edge cases are few. A null fallback gives the identity for every gap. A fallback that has gaps of its own gives the identity for those parts, and stays unmodified with its nulls intact. Passing the placement itself as its own fallback is harmless: a missing part reads null from itself and becomes the identity. The class comment has to change as well, since the identity is no longer the only outcome for a part left out.

Tests should pin down the example above, including that P is the same instance afterwards and that the inherited CoordinateSystem equals the fallback's but is a separate object. They should check that CompletedFrom leaves both the source and the fallback with their nulls, that HasMissingInformation is true with any single matrix null and false after filling in, and that the parameterless call on an empty placement still gives four identities.

@@ -6,7 +6,8 @@
     /// <summary>
     /// How a view places a component occurrence: its placement and coordinate system, and the
     /// placement and coordinate system it animates to. A part left out (null) means "unchanged"
-    /// and becomes the identity in FillInMissingInformation.
+    /// and takes the value of the fallback given to FillInMissingInformation, or the identity when
+    /// there is no such value.
     /// </summary>
     [Serializable]
     public class PlacementInfo
@@ -32,14 +33,37 @@
         public Matrix4x4 AnimationCoordinateSystem { get; set; }
 
         /// <summary>
+        /// True when at least one matrix is left out, so that a fallback would be used.
+        /// </summary>
+        public bool HasMissingInformation
+        {
+            get
+            {
+                return Placement == null
+                       || CoordinateSystem == null
+                       || AnimationPlacement == null
+                       || AnimationCoordinateSystem == null;
+            }
+        }
+
+        /// <summary>
         /// Gives every missing matrix the identity.
         /// </summary>
         public void FillInMissingInformation()
         {
-            Placement = Placement ?? new Matrix4x4();
-            CoordinateSystem = CoordinateSystem ?? new Matrix4x4();
-            AnimationPlacement = AnimationPlacement ?? new Matrix4x4();
-            AnimationCoordinateSystem = AnimationCoordinateSystem ?? new Matrix4x4();
+            FillInMissingInformation(null);
+        }
+
+        /// <summary>
+        /// Gives every missing matrix a copy of the same matrix of the fallback, or the identity
+        /// when the fallback is null or leaves it out too. The fallback is not changed.
+        /// </summary>
+        public void FillInMissingInformation(PlacementInfo fallback)
+        {
+            Placement = Placement ?? CopyOrIdentity(fallback?.Placement);
+            CoordinateSystem = CoordinateSystem ?? CopyOrIdentity(fallback?.CoordinateSystem);
+            AnimationPlacement = AnimationPlacement ?? CopyOrIdentity(fallback?.AnimationPlacement);
+            AnimationCoordinateSystem = AnimationCoordinateSystem ?? CopyOrIdentity(fallback?.AnimationCoordinateSystem);
         }
 
         /// <summary>
@@ -48,6 +72,17 @@
         public PlacementInfo DeepCopy()
         {
             return new PlacementInfo(Copy(Placement), Copy(CoordinateSystem), Copy(AnimationPlacement), Copy(AnimationCoordinateSystem));
+        }
+
+        /// <summary>
+        /// A copy with its own matrices, the missing ones filled in from the fallback. This
+        /// placement keeps its missing matrices.
+        /// </summary>
+        public PlacementInfo CompletedFrom(PlacementInfo fallback)
+        {
+            PlacementInfo completed = DeepCopy();
+            completed.FillInMissingInformation(fallback);
+            return completed;
         }
 
         /// <summary>
@@ -77,5 +112,10 @@
         {
             return matrix == null ? null : new Matrix4x4(matrix);
         }
+
+        private static Matrix4x4 CopyOrIdentity(Matrix4x4 matrix)
+        {
+            return Copy(matrix) ?? new Matrix4x4();
+        }
     }
 }
